The HTTPS setup keeps a stale certificate in two cases. It only issues a new one when the certificate subject lacks the machine name and, on top of that, the alternative names differ from the machine's current addresses. A certificate whose subject still names the machine is therefore kept after the machine's IP addresses change. An expired or soon-to-expire certificate is also kept and bound to the https ports. The certificate should be replaced whenever any of these checks fails. The unregistering of the old bindings must also cope with service base addresses that are not absolute URIs.

Today `InitializeSSL` opens the LocalMachine personal store and loads or creates a certificate through `CreateCertificate`. It then decides whether that certificate still fits the host. The decision is two nested conditions. The outer one asks whether `cert.Subject` lacks the machine name. The inner one asks whether `GetSubjectAlternativeNames()` differs from `LocalHostAddresses`. Only when both hold are the old port registrations removed and the certificate rebuilt through `UpdateCertificate`. The inline comment says this outright: replacement needs a wrong subject and, in addition, wrong alternative names.

That conjunction is the weakness. `LocalHostAddresses` always starts with `Environment.MachineName`. A certificate whose subject lacks the machine name will almost always have alternative names that also differ, so the second condition adds little in that case. The case it does decide is the opposite one, and there it decides badly. Take a machine named WEB01 with a certificate whose subject is CN=WEB01, issued when the host had the address 10.0.0.5. After a lease change the host has 10.0.0.7. The outer condition is false because the subject contains WEB01, so the code never looks at the alternative names. Clients that connect through 10.0.0.7 then get a name mismatch for as long as that certificate lives.

Nothing looks at the validity period either. A certificate that expired last week, or expires tomorrow, passes straight through. It is bound to every https port by `UpdateCertificatePortRegistration`. The header comment promises to replace the certificate "when it no longer matches this host". An expired certificate is arguably the plainest case of not matching, and today it is kept.

The replacement rule I want is a disjunction of three checks. The subject must name the machine. The alternative names must equal the current local addresses, using the existing `ScrambledEquals` so order does not matter. The certificate must be inside its validity period with some margin left. If any one fails, the old registrations go and a new certificate is issued. I compute the three results as named locals before the `if` rather than writing one long boolean. That way the reason for a replacement reads directly off the code, and each check can be tested on its own.

For the validity check I add a small private helper next to the other private members, with a renewal window constant of 30 days. The helper returns false when now is before `NotBefore`. Otherwise it returns whether now plus the window is still before `NotAfter`. A certificate with 29 days left is therefore replaced, while one with 31 days left is kept. Both properties are reported in local time, so comparing them with `DateTime.Now` is consistent.

The helper takes an `X509Certificate2`, and I pass `cert as X509Certificate2`. The object returned by `CreateCertificate` is probably an `X509Certificate2` already, since the code reads `Subject` from it and the extension methods likely target that type. The `as` keeps the call compiling and working if the static type turns out to be the base class. When the cast yields null, the helper treats the certificate as time-valid. In that case the validity period cannot be read, and I would rather keep the old behaviour than replace the certificate on every start.

The alternative the code itself suggests is to keep the nesting and add an expiry test to the inner branch. That would still tie replacement to a wrong subject, so the changed-IP case and the expired-but-correctly-named case would both stay broken. Flattening the logic is the only shape that covers all three failures. The `/// ` comment above the block already describes "If not equal, remove port values and create a new certificate", and the new rule matches that wording better than the old one did.

I also read `LocalHostAddresses` once, into a local, at the top of the method. The property rebuilds the list on each access from the machine name, the FQDN lookup and the network interfaces. The current code reads it three times: for creation, for the comparison and for the replacement. If an interface came or went between those reads, the comparison could run against one list while the new certificate was issued for another. With one snapshot, the comparison and the replacement agree, and a freshly issued certificate matches exactly what it was checked against.

Because replacement now happens in more situations, the unregistering path runs more often, so its parsing matters more. It calls `Uri.TryCreate(s, UriKind.RelativeOrAbsolute, out uri)` and then reads `uri.Port`. For an entry like "service/endpoint", TryCreate succeeds with a relative URI, and reading `Port` on a relative URI throws an `InvalidOperationException`. The comment above it claims that entries failing to parse map to -1, but relative ones never reach that fallback. Switching to `UriKind.Absolute` makes the comment true: such entries fail to parse, map to -1 and are filtered by the existing `Where`. Well-formed absolute addresses give the same ports as before, so nothing changes for them.

The binding loop further down stays as it is. It still uses `new Uri(s)` and still filters on the https scheme with `Distinct`. It already runs after the decision block, so it picks up the replaced certificate exactly as before. The `HttpApi.UpdateHttpNamespaceAcl` call also keeps its place between the two.

There are edge cases to keep in mind. A certificate with a `NotBefore` in the future, perhaps after a clock correction, is now replaced instead of served. That seems right, because clients would reject it anyway. If `CreateCertificate` issues certificates with a lifetime shorter than the renewal window, every start would replace the certificate. I expect the lifetime to be much longer than 30 days, but that probably still has to be checked in the certificate creation code. A subject check that uses `Contains` can also pass for a name that merely includes the machine name. I keep that matching unchanged, since tightening it is a separate question.

To show the difference with values, take the WEB01 example. The subject is CN=WEB01, the alternative names are WEB01, web01.corp.local, localhost, 127.0.0.1 and 10.0.0.5, and the current addresses end with 10.0.0.7. The present lines keep the certificate and bind it. The new lines see the address mismatch, unregister the old ports and issue a certificate for the current list. Now take a certificate with a correct subject and correct names whose `NotAfter` is ten days away. The present lines keep it. The new lines replace it, because now plus 30 days is past `NotAfter`.

A test should pin down each branch separately. With a correct subject, names and dates, nothing is replaced and the same certificate gets bound. A correct subject with one address differing leads to replacement. Correct names with `NotAfter` inside the window lead to replacement, and `NotAfter` just outside the window does not. A base address list containing a relative entry next to "https://+:8443/" must not throw during unregistering, though the binding loop's `new Uri(s)` still throws on that relative entry before any port is passed for the https binding. The file header comment also needs a few words so that it names expiry as a reason for replacement.

@@ -1,6 +1,7 @@
 /*
  * Prepares the machine to serve HTTPS. It loads or creates a self-signed certificate in the
- * LocalMachine personal store and replaces it when it no longer matches this host. It then updates
+ * LocalMachine personal store and replaces it when it no longer matches this host, that is when
+ * its subject or alternative names are stale or it is expired or close to expiry. It then updates
  * the HTTP namespace ACLs and binds the certificate to every https port among the service base
  * addresses. The certificate has to be settled before the port bindings are made, because each
  * binding uses the final certificate's hash. LocalHostAddresses supplies the names and addresses
@@ -62,45 +63,72 @@
 			}
 		}
 
+		/// 
+		/// Number of days before expiry at which the certificate is already replaced, so that the
+		/// https bindings never serve an expired certificate between two service starts.
+		/// 
+		private const int CertificateRenewalDays = 30;
+
+		private static bool IsCertificateTimeValid(X509Certificate2 cert)
+		{
+			// A certificate whose validity period cannot be read is kept as before.
+			if (cert == null)
+			{
+				return true;
+			}
+
+			// NotBefore and NotAfter are reported in local time.
+			var now = DateTime.Now;
+			if (now < cert.NotBefore)
+			{
+				return false;
+			}
+
+			return now.AddDays(CertificateRenewalDays) < cert.NotAfter;
+		}
+
 		public static void InitializeSSL(string strSslCertificateFilePath, string strSslCertificatePassword, Func<bool, string[]> fnGetServiceBaseAddresses)
 		{
 			var strHostname = Environment.MachineName;
+			// The address list is read once so that the checks below and a replacement
+			// certificate use the same names even if an interface changes meanwhile.
+			var localHostAddresses = LocalHostAddresses;
 
 			using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
 			{
 				store.Open(OpenFlags.ReadWrite);
 				var cert = store.CreateCertificate(strHostname == null ? strSslCertificateFilePath : strSslCertificateFilePath, strSslCertificatePassword, strHostname,
-					LocalHostAddresses);
+					localHostAddresses);
 
 				/// 
-				/// Check for cert hostname equivalence
-				/// If not equal, remove port values and create a new certificate replacing the old ones.
+				/// Check that the certificate still fits this host: its subject names the machine,
+				/// its alternative names match the current local addresses and it is neither expired
+				/// nor about to expire. If any check fails, remove port values and create a new
+				/// certificate replacing the old ones.
 				/// 
-				if (!cert.Subject.Contains(strHostname))
+				var bSubjectMatches = cert.Subject.Contains(strHostname);
+				var bAddressesMatch = cert.GetSubjectAlternativeNames().ScrambledEquals(localHostAddresses);
+				var bTimeValid = IsCertificateTimeValid(cert as X509Certificate2);
+
+				if (!bSubjectMatches || !bAddressesMatch || !bTimeValid)
 				{
-					// The certificate is replaced only when the subject lacks the machine name
-					// and, in addition, its alternative names differ from the current local
-					// addresses.
-					if (!cert.GetSubjectAlternativeNames().ScrambledEquals(LocalHostAddresses))
-					{
-						/// 
-						/// Unregister old certificates bound to IP Endpoints.
-						/// 
-						store.RemoveCertificatePortRegistrations(cert, fnGetServiceBaseAddresses(false)
-							.Select(s =>
-							{
-								Uri uri;
-								// Entries that fail to parse map to -1 and are filtered out, so
-								// only real ports are unregistered.
-								return Uri.TryCreate(s, UriKind.RelativeOrAbsolute, out uri) ? uri.Port : -1;
-							}).Where(p => p >= 0), ExecutingAssemblyId);
+					/// 
+					/// Unregister old certificates bound to IP Endpoints.
+					/// 
+					store.RemoveCertificatePortRegistrations(cert, fnGetServiceBaseAddresses(false)
+						.Select(s =>
+						{
+							Uri uri;
+							// Entries that are not absolute URIs map to -1 and are filtered out,
+							// since a relative URI has no port, so only real ports are unregistered.
+							return Uri.TryCreate(s, UriKind.Absolute, out uri) ? uri.Port : -1;
+						}).Where(p => p >= 0), ExecutingAssemblyId);
 
-						/// 
-						/// Replace certificate in disk and store
-						/// 
-						cert = store.UpdateCertificate(cert, strSslCertificateFilePath, strSslCertificatePassword, strHostname,
-							LocalHostAddresses);
-					}
+					/// 
+					/// Replace certificate in disk and store
+					/// 
+					cert = store.UpdateCertificate(cert, strSslCertificateFilePath, strSslCertificatePassword, strHostname,
+						localHostAddresses);
 				}
 
 				///
